Graying of disabled simple buttons is all or nothing. A single system-wide option decides it, so a button whose style already has its own disabled artwork gets grayed on top of that artwork, and a button that relies on graying cannot have it while the option is off. Each button should be able to follow the system option, always gray when disabled, or never gray. It should be settable in the inspector and changeable from script at run time, with the image updating immediately. Existing buttons must keep following the system option by default.

When the button's mode is refreshed, the image gets the pivot and the texture, and then one condition decides about gray: if MUISystem.instance.grayButtonsOnDisable is true, the image receives SetGray(isInDisabledState). Nothing on the button itself takes part in that decision. The texture comes from the button's own style asset, so the artwork can differ from button to button, yet the treatment of the disabled state cannot.

That hurts in both directions. With the system option on, a style that carries a dedicated disabled texture is shown with that texture and then grayed as well, which probably washes out what the artist drew. With the option off, a button whose disabled texture is the same as its normal one gets no visual hint at all, and the only remedy the system option offers is to turn graying on for every button in the game. A per-button choice closes both gaps.

The choice has three answers, so I want an enum and not a bool. A bool could say gray or do not gray, but it could not say follow the system, and that third answer has to be the default. I put UseSystemSetting first so it is the zero value, and I also initialise the field to it; buttons already placed in scenes, which hold no value for the new field, then keep following the system. Putting the choice in the style asset is the other obvious home, but two buttons sharing a style could then not differ, and the gray decision is made here on the button anyway.

The decision moves into one small method, ApplyDisabledGray. For UseSystemSetting it keeps the present condition exactly, including the fact that SetGray is not called at all while the system option is off. That matters because other code may set gray on the image itself, and a new SetGray(false) on every refresh would undo it for buttons that never asked for anything new. AlwaysGray passes isInDisabledState without consulting the system, and NeverGray passes false.

Two cases show the difference. Take a disabled button with the system option on: today the image gets SetGray(true), and with NeverGray it gets SetGray(false), while UseSystemSetting still gives SetGray(true). Now take a disabled button with the option off: today there is no SetGray call, and with AlwaysGray it gets SetGray(true). An enabled button under AlwaysGray gets SetGray(false), so it recovers its colour when it is enabled again and its mode is refreshed.

Changing the choice while the game runs needs more than assigning the field. Suppose a disabled button is on AlwaysGray and therefore gray, the system option is off, and a script switches it back to UseSystemSetting. Applying the rule alone would do nothing, since that branch leaves the image alone when the option is off, and the button would stay gray for good. So SetDisabledGrayMode clears gray first and then applies the new rule. In this example the image gets SetGray(false) and no further call; with the option on it would get SetGray(false) followed by SetGray(true), ending gray as it should.

The method returns early if the mode is unchanged, so a redundant call does not wipe a gray that something else put on the image. It also stops after storing the value when simpleButtonStyle is null. The mode refresh does its texture and gray work only when there is a style, so a button without one is not grayed from here, and a setter that suddenly grayed it would be inconsistent. Otherwise it calls RefreshMUIImage before touching the image, the same first step the mode refresh takes, so it does not depend on the image having been looked up already. Whether SetGray is safe on an image that has not started yet still has to be checked in MUIImage.

MUIDropDownList and MUISliderButton both derive from this class, so they gain the option too. Their existing calls are unaffected: MUISliderButton calls UpdateButtonMode after base.Start, and that method keeps its signature and, under the default mode, its result. I keep the enum nested in the class and the names specific to disabled graying, which makes a clash with a member of a subclass unlikely. The header comment says graying depends on MUISystem alone, so it needs to mention the override.

A test should cover the three modes against the system option on and off, for an enabled and a disabled button, and pin that the default mode makes no SetGray call while the option is off. It should also pin the switch from AlwaysGray to UseSystemSetting on a disabled button with the option off, which must end ungrayed, and a mode change on a button without a style, which must store the value and leave the image untouched.

@@ -2,14 +2,28 @@
  * A button that shows one texture per button mode on its sibling MUIImage, taking the textures
  * from a MUISimpleButtonStyle asset. UpdateButtonMode reads the style field named by
  * GetButtonModeName and pushes it, with the anchorFrom pivot, to the image. It grays the image
- * when disabled if MUISystem enables that. The pivot offset is derived from the image size.
+ * when disabled if MUISystem enables that, unless disabledGrayMode overrides it for this button.
+ * The pivot offset is derived from the image size.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(MUIImage))]
 [RequireComponent(typeof(MUISpriteBounds))]
 public class MUISimpleButton : MUIButton {
+    /// <summary>
+    /// How the image is grayed while the button is disabled. UseSystemSetting must stay first, so
+    /// that buttons saved without a value keep following MUISystem.
+    /// </summary>
+    public enum DisabledGrayMode {
+        UseSystemSetting,
+        AlwaysGray,
+        NeverGray
+    }
+
     public MUISimpleButtonStyle simpleButtonStyle;
+
+    // Use SetDisabledGrayMode to change this at run time.
+    public DisabledGrayMode disabledGrayMode = DisabledGrayMode.UseSystemSetting;
 
     public MUIImage muiimage = null;
 
@@ -27,6 +41,25 @@
         muiimage.anchorFrom = anchorFrom;
     }
 
+    /// <summary>
+    /// Grays or ungrays the image according to disabledGrayMode. With UseSystemSetting the image
+    /// is left alone while the system-wide option is off.
+    /// </summary>
+    void ApplyDisabledGray() {
+        switch (disabledGrayMode) {
+            case DisabledGrayMode.AlwaysGray:
+                muiimage.SetGray(isInDisabledState);
+                break;
+            case DisabledGrayMode.NeverGray:
+                muiimage.SetGray(false);
+                break;
+            default:
+                if (MUISystem.instance.grayButtonsOnDisable)
+                    muiimage.SetGray(isInDisabledState);
+                break;
+        }
+    }
+
     void SetSoundEvents() {
     }
 
@@ -34,6 +67,23 @@
         base.Start();
         RefreshMUIImage();
         SetSoundEvents();
+    }
+
+    /// <summary>
+    /// Changes disabledGrayMode and updates the image at once. Gray is cleared first, because
+    /// UseSystemSetting would otherwise leave an old gray in place while the system option is off.
+    /// </summary>
+    public void SetDisabledGrayMode(DisabledGrayMode mode) {
+        if (disabledGrayMode == mode)
+            return;
+
+        disabledGrayMode = mode;
+        if (simpleButtonStyle == null)
+            return; // without a style the image is never grayed from here
+
+        RefreshMUIImage();
+        muiimage.SetGray(false);
+        ApplyDisabledGray();
     }
 
     protected override void UpdateButtonMode() {
@@ -48,8 +98,7 @@
             if (muiimage != null) {
                 muiimage.anchorFrom = anchorFrom;
                 muiimage.SetImageTexture(textureAsset);
-                if (MUISystem.instance.grayButtonsOnDisable)
-                    muiimage.SetGray(isInDisabledState);
+                ApplyDisabledGray();
             }
         }
     }
